Looking up a Canadian province or territory by name only works when the text matches the official English name, apart from letter case. French names, accented spellings such as "Québec", former names such as "Newfoundland" or "Yukon Territory", an ampersand for "and", or an extra space all come back as unknown, so usable location data is lost. Extra spaces also make the display form of a name fail with an exception. Such names should give the right two-letter abbreviation and display cleanly. Lookup by abbreviation, the list of state names and all results for official names must stay as they are.

The lookup by name does one thing to its input before searching: it calls ToUpperInvariant. After that the text has to equal a key of statesByName character for character. That is enough for "Nova Scotia", which becomes "NOVA SCOTIA" and finds "NS", but it is the only kind of variation that is forgiven. Everything else falls into the branch that returns an empty string.

Place names in log data are typed by people, and Canada has two official languages. "Québec" is upper-cased to "QUÉBEC", which is not the plain key. "Nouvelle-Écosse" is a correct name for the province that the present comment uses as its example, and it is not found either. "Yukon Territory" misses because the row holds just "YUKON". A doubled space inside a perfectly ordinary name is enough to miss as well.

The cost shows in the callers. FISTSConverter replaces its value with the result of GetStateAbbreviation when GetStateName does not recognise it, so an unrecognised name turns into an empty string there. The operator's text is not merely left untranslated, it is replaced by nothing. That makes a wider lookup worth more than a cosmetic improvement.

There are really two separate causes, and I want to treat them separately. One is spelling: accents, hyphens, ampersands and spacing around words that are otherwise the official ones. The other is vocabulary: French or former names that no amount of cleaning turns into the official English name. The first calls for a rule, the second for data.

For spelling I bring the text into one key form before searching. It is upper-cased as before, É and Î become plain letters, hyphens become spaces, an ampersand becomes AND, and runs of white space shrink to one space with none at the ends. Those two accented letters are the only ones the French province names need, so two replacements do the job. General Unicode decomposition would cover more, but string.Normalize can throw on malformed text, where today an unknown name quietly gives an empty string. The limit I accept is that an accent stored as a separate combining character is still not recognised.

For vocabulary I add a second table of name and abbreviation pairs in the same shape as the first. Putting the extra names into the main table is the tempting shortcut, but it breaks things at once: the abbreviation dictionary is filled with Add from the same rows, so a second row for "YT" would throw. The asserts also insist on exactly 13 entries, and that is a sensible check to keep for the official list.

The alternates also need their own dictionary. The key collection of statesByName is handed to callers as the list of states, and a list that suddenly offers both the English and French form of one province would be a visible regression. Keeping them apart leaves that list with the official names only. The lookup tries statesByName first and consults the alternates only on a miss, so an alternate can never override an official name.

Taking "Québec" through both versions: today the key is "QUÉBEC", TryGetValue fails and the result is "". With the new key form it is "QUEBEC", which is the official name, and the result is "QC" without needing an alternate at all. "Nouvelle-Écosse" becomes "NOUVELLE ECOSSE", misses the official names, and then finds "NS" among the alternates, because the alternate rows pass through the same key form when they are loaded. That last point lets the table keep its natural hyphens.

I deliberately leave retired postal codes such as "PQ" out of this. Accepting them in GetStateName would work against FISTSConverter, which does not go on to the name lookup when GetStateName recognises the value, so the old code would survive that step. Accepting them in GetStateAbbreviation would blur a method whose argument is a name. GetStateName therefore keeps its behaviour; only its comment about both dictionaries being created together needs widening, since there are now three.

AmericasContestConverter deserves a look. It tests whether GetStateAbbreviation gives an empty result for its normalisedState, and that test now comes out differently for a French or former name: the text counts as a recognised name. That is the intended meaning, but whether it afterwards wants the official English name rather than the text it was given still has to be checked. If it does, passing the abbreviation on to GetStateName yields that name with what already exists.

GetDisplayState has a related weakness with spacing. It splits on a single space and reads words[n][0] for each piece, guarded only by a check that the whole string is not empty. "NOVA  SCOTIA" with two spaces splits into "NOVA", an empty string and "SCOTIA", and indexing the empty one throws IndexOutOfRangeException. A leading or trailing space does the same. It would be odd for the lookup to accept a name that the display method then chokes on.

Dropping empty pieces during the split cures that, and "NOVA  SCOTIA" gives "Nova Scotia". It also makes the special case for an empty string unnecessary, since no words joined together is again an empty string. Any non-empty input that works today contains no empty pieces, so its result is identical, including the capital in "Newfoundland And Labrador". That matters because UsaStates passes its own names through this method, so I leave the capitalisation rule alone.

Null arguments keep failing as they do now, because both methods still lead to a call on the argument itself. Inside the loader I add two debug asserts for the alternate rows: the normalised name must not already be an official one, and its abbreviation must be a known one. A typing slip in the second table that breaks either rule then shows up in a debug build the first time the data is loaded.

Tests should pin each official name to its present abbreviation in upper and mixed case, and check that the list of states still has 13 names after an alternate has been looked up. Then I want every alternate row covered, along with "Québec", "Newfoundland & Labrador" with and without spaces round the ampersand, and names with leading, trailing and doubled spaces. An unknown name and a string of blanks should still give an empty string, "PQ" should still be unknown to both lookups, and the display method should be tried with the same spacing variants as well as with an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of Canadian province and territory names with their two-letter abbreviations
- * and looks them up in both directions. Both dictionaries are built together from the table on
+ * and looks them up in both directions. A second table lists French and former names, which the
+ * lookup by name accepts as well. All dictionaries are built together from the two tables on
  * first use. GetComboArray builds an array of entry objects in table order once, and
  * GetDisplayState turns an upper-case name into one with each word capitalized.
  */
@@ -75,14 +76,33 @@
             new string[] {"YUKON", "YT"}
          };
 
+        // French and former names that are accepted when looking up an abbreviation
+        // note - a name that differs from the official one only in accents, hyphens, spacing or an
+        // ampersand (such as the French spelling of QUEBEC) needs no row, see normalizeName
+        private static string[][] alternateNames = new string[][] {
+            new string[] {"COLOMBIE-BRITANNIQUE", "BC"},
+            new string[] {"NOUVEAU-BRUNSWICK", "NB"},
+            new string[] {"NEWFOUNDLAND", "NL"},
+            new string[] {"TERRE-NEUVE", "NL"},
+            new string[] {"TERRE-NEUVE-ET-LABRADOR", "NL"},
+            new string[] {"TERRITOIRES DU NORD-OUEST", "NT"},
+            new string[] {"NOUVELLE-ECOSSE", "NS"},
+            new string[] {"ILE-DU-PRINCE-EDOUARD", "PE"},
+            new string[] {"TERRITOIRE DU YUKON", "YT"},
+            new string[] {"YUKON TERRITORY", "YT"}
+         };
+
         private static Dictionary<string, string> statesByName = null;
         private static Dictionary<string, string> statesByAbbreviation = null;
+        private static Dictionary<string, string> statesByAlternateName = null;
 
         private CanadianStates() { }
 
         /// <summary>
-        /// Builds both directions from the same rows. Add throws on a repeated name or
-        /// abbreviation, and in debug builds the asserts check that all 13 rows were loaded.
+        /// Builds both directions from the same rows, then the alternate names from their own
+        /// table. Add throws on a repeated name or abbreviation. In debug builds the asserts check
+        /// that all 13 rows were loaded, and that each alternate name is not an official one and
+        /// has a known abbreviation.
         /// </summary>
         private static void loadStates()
         {
@@ -100,6 +120,20 @@
 
             Debug.Assert(statesByName.Count == 13, "Number of states is not 13");
             Debug.Assert(statesByAbbreviation.Count == 13, "Number of states is not 13");
+
+            // Kept out of statesByName, because States hands out the keys of that dictionary.
+            statesByAlternateName = new Dictionary<string, string>(alternateNames.Length);
+
+            foreach (string[] pair in alternateNames)
+            {
+                string alternateName = normalizeName(pair[0]);
+                string abbreviation = pair[1];
+
+                Debug.Assert(!statesByName.ContainsKey(alternateName), "Alternate name is an official name");
+                Debug.Assert(statesByAbbreviation.ContainsKey(abbreviation), "Alternate name has an unknown abbreviation");
+
+                statesByAlternateName.Add(alternateName, abbreviation);
+            }
         }
 
         public static Dictionary<string, string>.KeyCollection States
@@ -115,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a name into the form of the dictionary keys: upper case, without the accents of
+        /// the French names, an ampersand written as AND, and exactly one space between words
+        /// where the text has hyphens or any run of white space.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            // E acute and I circumflex are the only accented letters in the French names.
+            string key = name.ToUpperInvariant()
+                .Replace('\u00C9', 'E')
+                .Replace('\u00CE', 'I')
+                .Replace('-', ' ')
+                .Replace("&", " AND ");
+
+            // A null separator splits at every white-space character.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Accepts the official names and the alternate ones. Abbreviations are not names and are
+        /// not found here.
+        /// </summary>
         public static string GetStateAbbreviation(string name)
         {
             if (statesByName == null)
@@ -124,9 +182,12 @@
 
             string abbreviation;
 
-            // The key is upper-cased first, so "Nova Scotia" finds "NS"; an unknown name gives an
-            // empty string.
-            if (!statesByName.TryGetValue(name.ToUpperInvariant(), out abbreviation))
+            // The key is normalized first, so "Nova Scotia" finds "NS". The official names are
+            // tried before the alternate ones; an unknown name gives an empty string.
+            string key = normalizeName(name);
+
+            if (!statesByName.TryGetValue(key, out abbreviation)
+                && !statesByAlternateName.TryGetValue(key, out abbreviation))
             {
                 // if not found, return empty string
                 abbreviation = string.Empty;
@@ -137,7 +198,7 @@
 
         public static string GetStateName(string abbreviation)
         {
-            // Testing statesByName is enough because loadStates creates both dictionaries
+            // Testing statesByName is enough because loadStates creates all the dictionaries
             // together.
             if (statesByName == null)
             {
@@ -157,29 +218,20 @@
 
         /// <summary>
         /// Keeps the first character of each space-separated word and lower-cases the rest, so
-        /// "NEWFOUNDLAND AND LABRADOR" becomes "Newfoundland And Labrador". An empty string is
-        /// returned as it is.
+        /// "NEWFOUNDLAND AND LABRADOR" becomes "Newfoundland And Labrador". Leading, trailing and
+        /// repeated spaces are dropped, and an empty string stays empty.
         /// </summary>
         public static string GetDisplayState(string state)
         {
-            string[] words = state.Split(new char[] { ' ' });
-            string displayState;
-
-            if (state.Length > 0)
-            {
-                for (int n=0; n<words.Length; n++)
-                {
-                    words[n] = words[n][0] + words[n].Substring(1).ToLowerInvariant();
-                }
-
-                displayState = string.Join(" ", words);
-            }
-            else
-            {
-                displayState = state;
-            }
-
-            return displayState;
+            // Without empty entries every word has a first character to keep.
+            string[] words = state.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int n=0; n<words.Length; n++)
+            {
+                words[n] = words[n][0] + words[n].Substring(1).ToLowerInvariant();
+            }
+
+            return string.Join(" ", words);
         }
     }
 }
